The two-property async rule runs its check for every pair of values, including pairs that cannot be judged yet. When a user has filled in one field and the other is still incomplete, the check runs anyway and an error can appear before there is anything meaningful to validate. Let whoever builds the rule optionally state when a pair is ready to be checked. While it is not ready, the check must not run and the rule must report plain success, whichever of the two properties changed. Rules built without this option must behave exactly as they do now.

The rule has two entry points, InnerValidate for a change of the first property and InnerValidate2 for a change of the second. Each one puts the changed value together with the current value of the other property and goes straight to _validation. Nothing stands between having the pair and running the check. Whatever the other property holds at that moment, the async predicate is called with it, and a false answer becomes a ValidationResult at _invalidLevel with _errorMessage.

That is awkward for a check that depends on two inputs, because users fill them in one after the other. The first change nearly always meets a second value that is not ready. A caller can hide the case inside the predicate by returning true early, but then the predicate mixes two questions, whether the pair can be judged and whether it is valid. Every caller with this need has to write the same preamble inside an async function.

I want the rule to accept an optional synchronous condition over both values. It takes T1 and T2, as the predicate does, because readiness may depend on either value or on how they relate. It is synchronous on purpose: the question is whether the values in hand are worth an async call, and answering that with another async call would defeat the point. It goes last in the constructor with a null default, so existing calls that pass seven arguments still compile and mean the same thing.

For a pair that is not ready I need a result, and the file already has the right one. A true answer from the predicate gives a ValidationResult at RuleResultLevel.Success with no message, so I return the same. Returning null or throwing a cancellation would lean on how the base class treats those, which I would have to check first. Success also suits a pair that was invalid and then becomes incomplete: the latest result no longer carries the old message, so the stale error probably disappears from the screen.

Take a country and a postcode as two strings, with a condition that the postcode has five characters and a predicate that asks a lookup service. With "SE" and "12", the present lines call the predicate with that pair; the service answers false, and the result is _invalidLevel with _errorMessage. With the condition in place, "12" has length 2, the condition is false, the service is not called, and the result is Success. With "SE" and "12345" the condition holds, the predicate runs, and its answer maps to the same two results as today.

The two handlers end in identical code: the predicate call and the conditional that builds the result. Adding the condition to both copies would leave two places that must agree, and a slip in one would make the outcome depend on which property the user touched last. I therefore move the shared ending into one private method, ValidatePair, which takes both values and the token. Each handler keeps only what is its own, namely how it obtains the pair. The comment about how true and false map to results moves along with the code it describes.

The order matters inside that method. The condition has to run after both values are known and before _validation is awaited. With no condition supplied, the null test falls through to the same predicate call with the same arguments and token. An exception thrown by the condition is not caught, which matches how an exception from the predicate is treated. Reading the other property still happens first, since the condition needs it, so an unready pair saves the predicate call but not that read.

One thing to keep in mind is construction. The first property goes to the base constructor, which runs before any field here is assigned. If the base could start a check that early, _validation would already be unset today, so the new field adds no new hazard. I assign it right beside _validation all the same. The opening comment says each path calls the same predicate, which would no longer be true for every pair, so it needs to mention the condition.

Tests should pin down four things. With a condition that returns false, a change to either property gives Success and the predicate is never invoked. With a condition that returns true, a false predicate answer still gives the configured level and message. Without a condition, the predicate is called for every pair. Finally, the condition should receive its values in the order first property, second property on both paths, which is best tested with two properties of the same type, where a swap would compile unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Runs one async yes/no check over two dynamic properties, so a change to either of them reruns
  * it. Property1 goes to the base class, and property2 is subscribed here to its own handler. Each
- * path pairs the changed value with the current value of the other property, then calls the same
- * predicate.
+ * path pairs the changed value with the current value of the other property, then hands the pair
+ * to the same check. An optional condition decides whether a pair is ready to be judged; a pair
+ * that is not ready counts as valid and never reaches the predicate.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -20,18 +21,23 @@
 
         private readonly Func<T1, T2, CancellationToken, Task<bool>> _validation;
 
+        // Null means that every pair is checked.
+        private readonly Func<T1, T2, bool> _condition;
+
         private readonly string _errorMessage;
         private readonly RuleResultLevel _invalidLevel;
 
         private readonly IDisposable _subscriptionToProperty2;
 
         public BooleanAsyncRule(IDynamicProperty<T1> property1, IDynamicProperty<T2> property2, Func<T1, T2, CancellationToken, Task<bool>> validation,
-            string errorMessage, RuleOperationMode mode, RuleResultLevel invalidLevel, IScheduler scheduler)
+            string errorMessage, RuleOperationMode mode, RuleResultLevel invalidLevel, IScheduler scheduler,
+            Func<T1, T2, bool> condition = null)
             : base(property1, mode, scheduler)
         {
             _property1 = property1;
             _property2 = property2;
             _validation = validation;
+            _condition = condition;
             _errorMessage = errorMessage;
             _invalidLevel = invalidLevel;
 
@@ -44,13 +50,8 @@
         {
             var value1 = value;
             var value2 = await _property2.GetValue().FirstAsync(ct);
-            // A true result maps to Success with no message. A false result yields _errorMessage
-            // at _invalidLevel. An exception thrown by the predicate is not caught here.
-            var isValid = await _validation(value1, value2, ct);
 
-            return isValid
-                ? new ValidationResult(RuleResultLevel.Success)
-                : new ValidationResult(_invalidLevel, _errorMessage);
+            return await ValidatePair(value1, value2, ct);
         }
 
         private async Task<IRuleValidationResult> InnerValidate2(T2 value, CancellationToken ct)
@@ -59,6 +60,22 @@
             // latest value of each.
             var value1 = await _property1.GetValue().FirstAsync(ct);
             var value2 = value;
+
+            return await ValidatePair(value1, value2, ct);
+        }
+
+        private async Task<IRuleValidationResult> ValidatePair(T1 value1, T2 value2, CancellationToken ct)
+        {
+            // A pair that is not ready gets the same result as a passed check, so an unfinished
+            // input shows no error and the predicate is not called for it.
+            if (_condition != null && !_condition(value1, value2))
+            {
+                return new ValidationResult(RuleResultLevel.Success);
+            }
+
+            // A true result maps to Success with no message. A false result yields _errorMessage
+            // at _invalidLevel. An exception thrown by the condition or the predicate is not
+            // caught here.
             var isValid = await _validation(value1, value2, ct);
 
             return isValid
